The guide manager leaves little to go on when a sequence stalls. Each left press logs a bare "11", which says nothing about the guide's state. The map-move guide closes without any message when no node lies below the hero. Both cases should log something useful.

Every left press in Update first calls Debug.Log(11), then advances dialogueindex and runs the step logic for "战斗引导一" and "战斗引导二". The "11" is a leftover marker. It shows that a press arrived, but it does not show which sequence is active, which step it is on, or how far the dialogue has paged. When a guide does not move on, those values are what you need, because every branch is gated on yindaoname and stepindex. So I'm replacing the marker with one line that reports yindaoname, stepindex, dialogueindex and dialogues.Count. These are logged before the increment, so each entry shows the state the press acts on. For example, a press during "战斗引导二" at step 1 with an empty list and index 1 logs "YindaoManager press: yindao=战斗引导二 step=1 dialogueindex=1/0". Today the same press logs only "11".

OnClickZhandouMapMoveBtn searches the nodes for one with the same x as zhujue and a y one lower. It clicks the first match and then closes the guide whether or not a match was found. If zhujue is at (3, 5) and there is no node at (3, 4), the player sees the guide disappear and the hero stay put, and no log explains why. I'm tracking the match with a local flag and logging a warning with zhujue's position and the position being searched when nothing matches. It is a warning, not an exception, because closing anyway is the existing, documented behaviour and I don't want to change it. With a node at (3, 4), the click happens and nothing new is logged.

I'm not touching the flow. stepindex still becomes 1 before the search, CloseYindao and SetAction2000("mapyindao1over", ...) still run unconditionally, and the break still stops at the first match. The method's summary already says the sequence closes even without a match. I'm extending that sentence to mention the warning so the comment stays accurate.

A test could check that a map with no node below zhujue still ends with stepindex 1 and the guide closed, and that exactly one warning is emitted. A matching map should emit no warning.

@@ -93,7 +93,8 @@
         // end branch only hides dialogueframe.
         if (Input.GetMouseButtonDown(0))
         {
-            Debug.Log(11);
+            Debug.Log(string.Format("YindaoManager press: yindao={0} step={1} dialogueindex={2}/{3}",
+                yindaoname, stepindex, dialogueindex, dialogues.Count));
             dialogueindex++;
             ShowDialogue();
             // For "战斗引导一", steps 3 to 5 advance on any press, each swapping one explanation object
@@ -491,7 +492,7 @@
     /// <summary>
     /// Looks for the node with the same x as zhujue and a y one lower. For example, zhujue at (3,
     /// 5) selects the node at (3, 4). Only the first match is clicked, and the sequence closes even
-    /// if no node matches.
+    /// if no node matches, in which case a warning with the searched position is logged first.
     /// </summary>
     public void OnClickZhandouMapMoveBtn()
     {
@@ -500,14 +501,20 @@
             zhandoumapmovebtn.SetActive(false);
             zhandoumapmove.SetActive(false);
             stepindex = 1;
+            bool found = false;
             foreach (MapNodePref node in ZhandouMapManager._instance.nodelist)
             {
                 if (node.node.x == SGManager._instance.currentMap.zhujue.x && node.node.y == SGManager._instance.currentMap.zhujue.y - 1f)
                 {
                     node.OnClick();
-
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                Debug.LogWarning(string.Format("YindaoManager {0}: no map node at ({1}, {2}) below zhujue at ({1}, {3}); closing without moving",
+                    yindaoname, SGManager._instance.currentMap.zhujue.x, SGManager._instance.currentMap.zhujue.y - 1f, SGManager._instance.currentMap.zhujue.y));
             }
 
             SGManager._instance.CloseYindao();
